The position adjustment is chosen once at startup, so when a player resizes the window to another aspect ratio, the element keeps an offset meant for the old shape. Let individual objects opt in to following such changes while running. Objects that don't opt in must behave as today.

The offset is picked and added to transform.localPosition only in Awake, and the summary above it admits that a later change of resolution is not picked up. That is fine on a phone with a fixed screen, but in a resizable window the element stays where the starting shape put it. Simply running the same code again would not help: the position is changed with +=, so a second pass would stack the new offset on the old one.

I therefore remember the offset that is already in the position and add only the difference to the new one. In Awake the remembered value is zero, so the startup result is the same as now. I prefer this to storing the starting position and restoring it, because other code may have moved the element since, and a difference keeps that movement. Update reads the aspect category again and reapplies only when it differs from the previous one, so resizing within one category leaves the position alone and does not call UpdateValues every frame.

Take an element at (0, 100, 0) with a 4:3 offset of (0, 10, 0) and an iPhoneX_Adjustment of (0, -60, 0). If it starts in the 4:3 category it sits at y 110, and today it stays at 110 when the window becomes wide. With the option on, the move to the wide category adds -70 and gives y 40, which is what a wide start gives. Going back adds 70 and returns it to 110.

The option has to be off by default. MenuScene adds this component from code and sets iPhoneX_Adjustment by name, so that field keeps its name and such objects keep their single startup adjustment. One thing to check is InitialRectVals: UpdateValues probably records the current rect, so a category change in the middle of an animation could record a passing position, which is another reason to opt in per object. A test should pin down the round trip between two categories, the unchanged position with the option off, and that outside movement survives a switch.

@@ -16,14 +16,35 @@
     [Header("4:3")]
     [SerializeField] private Vector3 _4_3_Adjustment = Vector3.zero;
 
+    [Header("Follow aspect ratio changes while running")]
+    [SerializeField] private bool followResize = false;
+
+    // Adjustment that is already part of the local position.
+    private Vector3 appliedAdjustment = Vector3.zero;
+
     /// <summary>
-    /// Runs once in Awake, so a change of resolution afterwards is not picked up.
+    /// Adjusts once in Awake; a later change of resolution is picked up only with followResize set.
     /// </summary>
     private void Awake()
     {
         // Store current aspect ratio.
         SetAspectRatio();
+        ApplyAdjustment();
+    }
 
+    private void Update()
+    {
+        if (!followResize)
+        { return; }
+
+        Aspects previous = aspect;
+        SetAspectRatio();
+        if (aspect != previous)
+        { ApplyAdjustment(); }
+    }
+
+    private void ApplyAdjustment()
+    {
         Vector3 adjustment = Vector3.zero;
         switch(aspect)
         {
@@ -43,7 +64,8 @@
         }
 
         // Adjust UI and update inital rect values.
-        transform.localPosition += adjustment;
+        transform.localPosition += adjustment - appliedAdjustment;
+        appliedAdjustment = adjustment;
         InitialRectVals initVals = GetComponent<InitialRectVals>();
         if (initVals != null)
         { initVals.UpdateValues(); }
